The online check is tested with a reachable server and with a stopped one, but not with a server that runs and answers "not found" for the device's version document. That case should show the same error and still let the user continue manually.

The online tests cover a few failures. A missing firmware file gives "File not found on web server". A killed server makes the version check fail with a message box quoting the document URL, and the status label then reads "Unable to retrieve firmware info from web server". There is a gap in between. The server is up and accepts the connection, but answers 404 for the version document itself. A misconfigured update site fails exactly this way, so it deserves its own case instead of being assumed to behave like a refused connection.

Python's http.server already answers 404 for any file missing from the served folder. So I don't need another hand-written responder like SlowServer. The test can delete the copied GN0910.xml before starting the wizard. The constructor copies the shipped stubs with overwrite on every run, so the next test gets the document back. File.Copy with overwrite also recreates a file that no longer exists. The constructor comment only speaks of files edited by an earlier test, so I'll widen it to cover deleted ones.

Start selects "Fenlario LINK 280" and waits for CheckForUpdatesPage. The check for http://127.0.0.1:<port>/GN0910.xml then runs against the live server. Today no test makes that request get a 404. With the new case, I expect the error to be handled like the stopped-server case: Answer() returns text containing "Unable to read firmware information from http://127.0.0.1:" plus the port and "/GN0910.xml". After that, labelFirmwareStatus should read "Unable to retrieve firmware info from web server" and Next should reach DfuFileSelectionPage. That is probably true, since the wizard most likely treats any failed request the same way.

The test should pin three things: the quoted URL uses the rewritten port, the failure status stays shown after the dialog is answered, and the manual path is still reachable. Those three are the user-visible parts.

@@ -41,8 +41,8 @@
             while (!Directory.Exists(Path.Combine(shipped, "stubs", "server")))
                 shipped = Path.GetDirectoryName(shipped);
             Directory.CreateDirectory(root);
-            // Copies with overwrite, so a file edited by an earlier test is restored; xUnit runs
-            // this constructor once for each test.
+            // Copies with overwrite, so a file edited or deleted by an earlier test is restored;
+            // xUnit runs this constructor once for each test.
             foreach (string file in Directory.GetFiles(Path.Combine(shipped, "stubs", "server")))
                 File.Copy(file, Path.Combine(root, Path.GetFileName(file)), true);
             // Port 0 makes the system pick a free port; the listener is stopped at once so Python
@@ -257,6 +257,22 @@
         }
 
         [Fact]
+        public void MissingVersionDocumentLeavesTheManualWay()
+        {
+            // Removes the copied version document, so the running server answers 404 for it; the
+            // next test's copy restores it.
+            File.Delete(Path.Combine(root, "GN0910.xml"));
+            using (var wizard = Start("Fenlario LINK 280"))
+            {
+                // A served 404 fails like an unreachable server, quoting the same URL.
+                Assert.Contains("Unable to read firmware information from http://127.0.0.1:" + port + "/GN0910.xml", wizard.Answer());
+                Assert.Equal("Unable to retrieve firmware info from web server", wizard.Text("labelFirmwareStatus"));
+                wizard.Next();
+                wizard.WaitForPage<DfuFileSelectionPage>();
+            }
+        }
+
+        [Fact]
         public void GoHeadsetInRecoveryChecksWithItsProductDefaultUrl()
         {
             // The added entry starts in update mode, so its current version shows N/A while the
